Placing a target annotation or changing its zoom level updates its on-screen position through several separate transform changes, and each one notifies WPF on its own. Every annotation also carries a whole group of transform objects. Make moving, rotating and zooming an annotation cheaper, so that drawings with many annotations zoom smoothly. Annotations must appear at the same place, angle and size as today.

Today each control owns a TransformGroup with a RotateTransform, a TranslateTransform and a ScaleTransform as children, and the group is its RenderTransform. All of these are live Freezables, so every dependency property that takes a new value raises a change that travels through the group to the element. Setting a zoom level writes ScaleX and then ScaleY, which is two changes for one logical update. Placing a target writes Angle, X, Y, CenterX and CenterY, up to five changes. Both AnnotationElementTarget and MeasureAnnotation forward their zoom level to a moniker of this type, so a zoom step probably repeats this cost for every annotation on screen.

The three steps reduce to something simpler. A point is rotated about the origin, moved to the centre point, then scaled about that same centre point. Scaling about the point just moved to is the same as scaling about the origin first and moving afterwards. So the result is rotate, scale, translate, which fits in one Matrix. I keep the scale, angle and centre as plain doubles and let one private method build the matrix and assign it to a single MatrixTransform. Matrix is a struct, so the intermediate steps notify nobody, and its Rotate, Scale and Translate calls append in the order written.

I could merely reorder the group and drop the scale centre, but that still leaves two changes per zoom and all the child objects. Assigning a fresh frozen transform to RenderTransform each time is also possible, but replacing the property value makes WPF arrange the element again, whereas changing the Matrix of the transform already in place does not. That is why the MatrixTransform stays mutable and is assigned only once, in Init.

Take a rotation of 90, a centre of (100, 50) and a FontSize of 10, and follow the local point (10, 0). Under the present lines it rotates to (0, 10), moves to (100, 60), and scaling by 0.5 about the centre gives (100, 55). Under the new lines it rotates to (0, 10), scales to (0, 5) and moves to (100, 55). Going from the initial scale of 1 to that zoom raises two property changes today and one afterwards.

The scale has to start at 1 so that a control without a zoom level keeps its natural size, and the other values start at 0, which gives the identity. Zoom and target may arrive in either order, because each update rebuilds the matrix from all the stored values. The offset no longer passes through the scale, so at most floating-point rounding differs. The one visible difference is that RenderTransform now holds a MatrixTransform instead of a TransformGroup; it still has to be checked that no code or XAML reaches into the group's children. A test should compare RenderTransform.Value with the expected matrix for both call orders, including a non-zero rotation, and count one Changed event per zoom step.

@@ -16,11 +16,12 @@
         #region Private variables
 
         /// <summary>NOTE: Transform instances are objects</summary>
-        private TranslateTransform _TranslateTransform = new TranslateTransform();
+        private MatrixTransform _MatrixTransform = new MatrixTransform();
 
-        private ScaleTransform _ScaleTransform = new ScaleTransform();
-        private TransformGroup _TransformGroup = new TransformGroup();
-        private RotateTransform _RotateTransform = new RotateTransform();
+        private double _Scale = 1.0;
+        private double _RotationDegrees;
+        private double _CenterX;
+        private double _CenterY;
 
         #endregion Private variables
 
@@ -46,17 +47,23 @@
             SetEntryTarget(annotationEntryTarget);
         }
 
-        /// <summary>Initialize TransformGroup to apply rotate, translate, and scale transforms</summary>
+        /// <summary>Initialize the single transform that applies rotation, scale, and translation</summary>
         private void Init()
         {
             InitializeComponent();
-            // Order matters. Children apply in sequence: rotate about (0,0), then move to the
-            // centre point, then scale. Rotating first turns the shape about its top-left anchor
-            // before it is moved.
-            _TransformGroup.Children.Add(_RotateTransform);
-            _TransformGroup.Children.Add(_TranslateTransform);
-            _TransformGroup.Children.Add(_ScaleTransform);
-            RenderTransform = _TransformGroup;
+            RenderTransform = _MatrixTransform;
+        }
+
+        /// <summary>Apply rotation, scale, and location as one change to the render transform</summary>
+        private void UpdateTransform()
+        {
+            // Order matters. Rotate and scale about the top-left anchor at (0,0), then move to
+            // the centre point. This equals scaling about the centre point after the move.
+            Matrix matrix = Matrix.Identity;
+            matrix.Rotate(_RotationDegrees);
+            matrix.Scale(_Scale, _Scale);
+            matrix.Translate(_CenterX, _CenterY);
+            _MatrixTransform.Matrix = matrix;
         }
 
         #endregion Public constructors
@@ -94,13 +101,10 @@
             // The stem grows with the target. For example, TargetHeight 20 gives a stem 12 units
             // long.
             _StemLine.Y2 = 2 + (annotationEntryTarget.TargetHeight / 2);
-            _RotateTransform.Angle = annotationEntryTarget.ShapeRotationDegrees;
-            _TranslateTransform.X = annotationEntryTarget.CenterPoint.X;
-            _TranslateTransform.Y = annotationEntryTarget.CenterPoint.Y;
-
-            // NOTE: Scale x-y located at centerpoint
-            _ScaleTransform.CenterX = _TranslateTransform.X;
-            _ScaleTransform.CenterY = _TranslateTransform.Y;
+            _RotationDegrees = annotationEntryTarget.ShapeRotationDegrees;
+            _CenterX = annotationEntryTarget.CenterPoint.X;
+            _CenterY = annotationEntryTarget.CenterPoint.Y;
+            UpdateTransform();
         }
 
         /// <summary>Change background and text colors to match schema</summary>
@@ -132,8 +136,8 @@
                 }
                 // The scale is 0.05 × FontSize. For example, FontSize 20 gives 1.0 (natural size)
                 // and FontSize 10 gives 0.5.
-                _ScaleTransform.ScaleX = 0.05 * value.FontSize;
-                _ScaleTransform.ScaleY = 0.05 * value.FontSize;
+                _Scale = 0.05 * value.FontSize;
+                UpdateTransform();
             }
         }
 
